Picking on the floor grid gets slower and heavier as the map grows. The grid keeps a separate bounding box for every cell, and each click runs through that whole list until some box reports a hit. A large map therefore holds a box per cell in memory, and every hover or click may test thousands of boxes to find one square.

Picking should take the same small amount of work whatever the map size. The results must not change: the same cell, the same distance and the same new block for any ray that picks something today.

Today the constructor turns the map size into a cell range and then builds one BoundingBox per cell. Each box is a flat square from (x - 0.5, -0.5, y - 0.5) to (x + 0.5, -0.5, y + 0.5), and all of them go into boundingBoxesList. HitTest and HitTestPrecise both loop over that list and call Intersects with the click ray on each box. They stop at the first box that returns a distance, set hitLocation to Min plus (0.5, 0, 0.5), and return that distance together with either the grid or a new Block.

Every cell lies in the same plane, y = -0.5, and the cells tile a rectangle with no gaps or overlaps apart from shared borders. A ray crosses that plane at most once, so "which box does the ray meet" is really "where does the ray cross the plane, and which unit square holds that point". The loop answers this by brute force. Its cost grows with the number of cells: a 1000 by 1000 map means a million boxes held for the life of the grid, and up to a million slab tests per pick. SpaceObject builds the grid from the map size, and MainForm checks whether the closest picked object is a Grid, so this probably runs on ordinary mouse interaction, where the cost shows.

I will drop the box list. The grid will keep only what the boxes encode: the inclusive cell bounds in X and Z (minCellX, maxCellX, minCellZ, maxCellZ) and one Plane for y = -0.5. In XNA a Plane satisfies Normal · P + D = 0, so new Plane(Vector3.Up, 0.5f) is exactly y + 0.5 = 0. Both hit tests will share one private helper, TryGetHitCell. It intersects the ray with the plane, works out the crossing point as Position + Direction * distance, rejects points outside the outer edges, and turns the point into a cell index. This also removes the duplicated loop from the two hit tests, which today differ only in what they return.

A spatial index or a coarser list of boxes would also cut the cost. For a regular unit grid, though, the cell index follows from the coordinates directly, so any structure would only add bookkeeping. Keeping the boxes and just breaking out earlier would not help, because the loop already breaks at the first hit. The cost comes from the boxes that come before it.

The main care point is keeping the current answers exactly, including on borders. A point on a shared border, such as x = 0.5, lies inside both the x = 0 box and the x = 1 box, because BoundingBox containment includes its faces. The outer loop was over x ascending and the inner loop over y ascending, so the box with the lower x came first, and for equal x the lower y came first. The first box in list order was therefore the lower cell on each axis. Math.Ceiling(p - 0.5) reproduces that: 0.5 gives ceil(0) = 0, and 0.7 gives ceil(0.2) = 1. Math.Round would use banker's rounding, and Math.Floor(p + 0.5) would pick the upper cell, so neither fits.

The outer edges need a clamp. On the low edge, for example x = -2.5 in a 4 by 3 map, Ceiling gives -3. That index is outside the range, yet the x = -2 box contains the point today. Before indexing I reject points beyond minCell - 0.5 and maxCell + 0.5. After indexing I clamp with Math.Max and Math.Min, so both outer borders still count as hits on the edge cells, as the inclusive boxes did. Math lives in System, so the file needs a using System directive.

A degenerate map needs a guard. With a map size of 0, topRight is (0, 0) and bottomRight is pulled down to (-1, -1). The old loop then ran from 0 to -1, built no boxes, and every pick returned null. I keep that by returning false whenever minCellX > maxCellX or minCellZ > maxCellZ. A size of 1 gives a single cell, because 2 * 0 is not 1 and bottomRight stays at 0.

The returned distance should stay the same. BoundingBox.Intersects on a flat box gives the entry parameter along the ray, measured in units of the direction's length. Ray.Intersects(Plane) gives the same parameter where the ray meets the plane, so the float in the KeyValuePair should be unchanged. That matters because MainForm compares these distances to find the closest object. Neither version normalises the direction.

Here is a concrete case on a 4 by 3 map, where the cells run from X -2 to 1 and Z -1 to 1. Take a ray from (1, 10, -1) pointing straight down. Today the loop tests nine boxes for x = -2, -1 and 0, then hits the tenth, (1, -1). It sets Location to (1, -0.5, -1) and returns distance 10.5. With the new code, the plane distance is (-0.5 - 10) / -1 = 10.5 and the crossing point is (1, -0.5, -1). Ceiling(0.5) = 1 and Ceiling(-1.5) = -1 give the same cell, Location and distance after one plane test. A ray from (2, 10, 0) straight down crosses at x = 2. That is beyond maxCellX + 0.5 = 1.5, so the result is null, as before, when no box contained that point.

HitTestPrecise keeps its block logic as it is. A ray starting above y = 0 still places the block centre half a unit below hitLocation, otherwise half a unit above, and both still use DefinitionLists.MaterialList.Last(). Only the source of hitLocation and of the distance changes. HitTest still returns the grid itself, and Location still reports the last hit cell centre with y = -0.5.

One behaviour differs, and only in a degenerate case: a ray parallel to the plane. A ray lying exactly in y = -0.5 may count as meeting a flat box under the slab test, but Ray.Intersects(Plane) returns null for a parallel direction. Such a ray cannot come from a camera looking at the floor, so I accept the difference. Parallel rays offset from the plane miss in both versions. A ray pointing away from the plane gives no hit in either version, because both intersection routines reject negative distances.

Grid line drawing does not depend on the boxes. BuildObjectGridVertices still receives bottomLeft and bottomRight, so the lines stay the same. The header comment and the constructor comment both describe per-cell boxes and an in-order scan, so I will rewrite them to describe the plane and the cell bounds. The comment in HitTest about returning "the first box in list order" goes away with the loop. The new helper's comment explains the border rule that now replaces list order.

A test should cover several things. First, for a few map sizes, odd and even in each axis, random downward rays should give identical Location, distance and null results under the old box scan and the new helper. Second, points exactly on shared borders should resolve to the lower cell. Third, points on the four outer edges should resolve to the edge cells and not to null. Fourth, points just beyond an edge should return null. Fifth, a zero-size map should always miss. Sixth, HitTestPrecise should return a Block centred at y = -1 for a ray starting above zero and at y = 0 otherwise.

Apart from the cost of a pick, a caller should notice nothing. The public surface, Location, Selected, both hit tests, RenderObject and the serialisation stubs, keeps its signatures and results. The grid no longer allocates memory in proportion to the map area just to support picking.

@@ -1,11 +1,14 @@
 /*
  * Builds a flat, map-sized floor of unit cells centred on integer X and Z coordinates at height
- * -0.5, which serves both for drawing grid lines and for picking. The constructor makes one
- * bounding box per cell and a line vertex array for the cell borders, and RenderObject draws those
- * lines with the shared grid effect. Both hit tests scan the boxes in order and store the centre
- * of the first cell the ray meets as Location. HitTestPrecise also returns a new block next to
- * that cell. The grid cannot be selected and has no serialized form.
+ * -0.5, which serves both for drawing grid lines and for picking. The constructor records the
+ * inclusive cell range and the plane y = -0.5, and builds a line vertex array for the cell
+ * borders, which RenderObject draws with the shared grid effect. Both hit tests intersect the ray
+ * with that plane once, work out the cell holding the crossing point, and store its centre as
+ * Location, so picking costs the same for any map size. On a border shared by two cells the lower
+ * cell wins. HitTestPrecise also returns a new block next to that cell. The grid cannot be
+ * selected and has no serialized form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelreFen.Interfaces;
@@ -18,12 +21,15 @@
     public class Grid : IGameWorldObject
     {
         private Vector3 hitLocation;
-        private List<BoundingBox> boundingBoxesList;
+        private int minCellX;
+        private int maxCellX;
+        private int minCellZ;
+        private int maxCellZ;
+        private Plane gridPlane;
         private VertexPositionColor[] VertexPositionColors;
  
         public Grid(Vector2 mapSize)
         {
-            boundingBoxesList = new List<BoundingBox>();
  
             // Cell ranges come from half the map size, truncated. For a 4 by 3 map, topRight is
             // (2, 1) and bottomLeft is (-2, -1); an even size drops one cell at the top, so X runs
@@ -37,19 +43,15 @@
             if ((2 * topRight.Y) == mapSize.Y)
                 bottomRight.Y = bottomRight.Y - 1;
  
-            for (int x = (int)bottomLeft.X; x <= bottomRight.X; x++)
-            {
-                for (int y = (int)bottomLeft.Y; y <= bottomRight.Y; y++)
-                {
-                    // The map's Y axis becomes world Z, and each box is a flat 1 by 1 square in
-                    // the plane y = -0.5.
-                    Vector3 min = new Vector3(x - 0.5f, -0.5f, y - 0.5f);
-                    Vector3 max = new Vector3(x + 0.5f, -0.5f, y + 0.5f);
- 
-                    BoundingBox boundingBox = new BoundingBox(min, max);
-                    boundingBoxesList.Add(boundingBox);
-                }
-            }
+            // The map's Y axis becomes world Z. Each cell is a flat 1 by 1 square in the plane
+            // y = -0.5, so only the inclusive cell range and that plane are kept for picking.
+            minCellX = (int)bottomLeft.X;
+            maxCellX = (int)bottomRight.X;
+            minCellZ = (int)bottomLeft.Y;
+            maxCellZ = (int)bottomRight.Y;
+ 
+            // Normal . P + D = 0 with Normal = Up and D = 0.5 is the plane y = -0.5.
+            gridPlane = new Plane(Vector3.Up, 0.5f);
  
             BuildObjectGridVertices(bottomLeft, bottomRight);
         }
@@ -93,50 +95,40 @@
  
         public KeyValuePair<float, IGameWorldObject>? HitTest(Ray clickRay, Point mousePosition)
         {
-            foreach (var boundingBox in boundingBoxesList)
-            {
-                // Returns the first box in list order that the ray meets, which is not necessarily
-                // the nearest one.
-                var intersects = boundingBox.Intersects(clickRay);
-                if (intersects != null)
-                {
-                    // Min plus half a cell in X and Z is the cell centre, so the box spanning 1.5
-                    // to 2.5 and -1.5 to -0.5 gives (2, -0.5, -1).
-                    hitLocation = boundingBox.Min + new Vector3(.5f, 0, .5f);
-                    return new KeyValuePair<float, IGameWorldObject>(intersects.Value, this);
-                }
-            }
-            return null;
+            float distance;
+            Vector3 cellCentre;
+            if (!TryGetHitCell(clickRay, out distance, out cellCentre))
+                return null;
+ 
+            hitLocation = cellCentre;
+            return new KeyValuePair<float, IGameWorldObject>(distance, this);
         }
  
         public KeyValuePair<float, IGameWorldObject>? HitTestPrecise(Ray clickRay, Point mousePosition)
         {
-            foreach (var boundingBox in boundingBoxesList)
-            {
-                var intersects = boundingBox.Intersects(clickRay);
-                if (intersects != null)
-                {
-                    hitLocation = boundingBox.Min + new Vector3(.5f, 0, .5f);
- 
-                    //Should always be casting the ray down, in which case the new block should be placed under this one.
-                    Block newBlock;
-                    // A ray starting above y = 0 puts the new block's centre at y = -1, under the
-                    // grid plane; otherwise the centre is at y = 0, above it. Both use the last
-                    // material.
-                    if (clickRay.Position.Y > 0)
-                    {
-                        newBlock = new Block(hitLocation - new Vector3(0f, .5f, 0f),
-                            DefinitionLists.MaterialList.Last());
-                    }
-                    else
-                    {
-                        newBlock = new Block(hitLocation + new Vector3(0f, .5f, 0f),
-                            DefinitionLists.MaterialList.Last());
-                    }
-                    return new KeyValuePair<float, IGameWorldObject>(intersects.Value, newBlock);
-                }
-            }
-            return null;
+            float distance;
+            Vector3 cellCentre;
+            if (!TryGetHitCell(clickRay, out distance, out cellCentre))
+                return null;
+ 
+            hitLocation = cellCentre;
+ 
+            //Should always be casting the ray down, in which case the new block should be placed under this one.
+            Block newBlock;
+            // A ray starting above y = 0 puts the new block's centre at y = -1, under the
+            // grid plane; otherwise the centre is at y = 0, above it. Both use the last
+            // material.
+            if (clickRay.Position.Y > 0)
+            {
+                newBlock = new Block(hitLocation - new Vector3(0f, .5f, 0f),
+                    DefinitionLists.MaterialList.Last());
+            }
+            else
+            {
+                newBlock = new Block(hitLocation + new Vector3(0f, .5f, 0f),
+                    DefinitionLists.MaterialList.Last());
+            }
+            return new KeyValuePair<float, IGameWorldObject>(distance, newBlock);
         }
  
         #endregion
@@ -180,5 +172,41 @@
         {
             return null;
         }
+ 
+        /// <summary>
+        /// Intersects the ray with the grid plane and finds the cell holding the crossing point.
+        /// Cells span [c - 0.5, c + 0.5] on each axis, borders included. A point on a border shared
+        /// by two cells belongs to the lower one, and points on the outer borders belong to the
+        /// edge cells. The distance is measured along the ray in units of its direction, and the
+        /// centre lies at y = -0.5. Returns false for an empty grid, for a ray parallel to the
+        /// plane or pointing away from it, and for a crossing point outside the grid.
+        /// </summary>
+        private bool TryGetHitCell(Ray clickRay, out float distance, out Vector3 cellCentre)
+        {
+            distance = 0f;
+            cellCentre = Vector3.Zero;
+ 
+            if (minCellX > maxCellX || minCellZ > maxCellZ)
+                return false;
+ 
+            float? planeDistance = clickRay.Intersects(gridPlane);
+            if (planeDistance == null)
+                return false;
+ 
+            Vector3 point = clickRay.Position + clickRay.Direction * planeDistance.Value;
+ 
+            if (point.X < minCellX - .5f || point.X > maxCellX + .5f ||
+                point.Z < minCellZ - .5f || point.Z > maxCellZ + .5f)
+                return false;
+ 
+            // Ceiling(p - 0.5) maps 0.5 to 0 and 0.7 to 1, so shared borders go to the lower cell;
+            // the clamp pulls the outer borders back onto the edge cells.
+            int cellX = Math.Min(Math.Max((int)Math.Ceiling(point.X - .5f), minCellX), maxCellX);
+            int cellZ = Math.Min(Math.Max((int)Math.Ceiling(point.Z - .5f), minCellZ), maxCellZ);
+ 
+            distance = planeDistance.Value;
+            cellCentre = new Vector3(cellX, -0.5f, cellZ);
+            return true;
+        }
     }
 }
